The report viewer page repeats the same load, data-source and parameter steps in every one of its ten report cases. Only the data query and the parameter family really differ between them, so adding or fixing a report means editing many near-identical blocks. The blocks can easily drift apart. In addition, when "r" names no known report, or is missing, the page hands an empty, never-loaded document to the viewer. It should show nothing in that case. The wanted outcome is that each known report renders exactly as it does today.

Today ReporteBind switches on the "r" query value. Each of the ten cases does four things in the same order. It fetches a DataSet through a ReporteL method and loads a .rpt file whose path is built from "r" itself. It calls SetDataSource and then sets the parameters. The file path line and the SetDataSource line are character for character the same in all ten cases. So is the "Meta" parameter line. Only two things vary between cases: the ReporteL method called, and whether the report takes "Anio", "MesAnio", or "Anio" together with "Trimestre".

That repetition is the weakness. A change to how the file is located, or a new parameter common to all reports, has to be made ten times. A new report means copying an eight-line block and adjusting two spots in it. Nothing in the compiler catches a case whose load line was copied wrong. The ordering constraint matters most: parameters only exist after Load, and SetDataSource follows Load. That constraint is stated once in the doc comment but is only enforced by each case happening to repeat it correctly.

The second weakness sits after the switch. When "r" matches no case, nothing is loaded, yet crvTesoreriaMovimiento.ReportSource is still set to HR. The comment there admits this. The viewer is then given a document with no file behind it. The same path is taken when "r" is missing entirely, because a switch on a null string falls through to no case. Page_Unload closes and disposes that unloaded document anyway.

My plan is to keep the switch, but only for what actually differs per report: the data query. Each case shrinks to its ReporteL call and a break. After the switch, the load, the data source and the parameters run once for every report, in the same order as today. Parameter filling moves into a private helper, AsignarParametros. It sets "Meta" first and then chooses the extra parameters by family through grouped case labels. The three monthly reports get "MesAnio". The three quarterly reports get "Anio" and then "Trimestre". The remaining reports, the four schedule ones, get "Anio" through the default branch.

I considered pushing the data fetch into a helper too, perhaps one that returns null for an unknown report. I prefer leaving the switch in ReporteBind. A null sentinel would be ambiguous if a ReporteL method ever returned null itself. The switch already expresses "unknown report" naturally through a default label. With a default label that returns, the method simply stops for an unknown report, and nothing needs a flag.

A single table that maps report names to methods would also be possible. But every ReporteL call has a different name and some take a third argument. Delegates for that would be heavier than the switch and less like the surrounding code.

The unknown-report case gets a default label. It sets crvTesoreriaMovimiento.Visible to false and returns before anything is loaded or assigned. That is a visible change: instead of an empty viewer, the page shows no viewer at all. It is the behaviour the task asks for.

I return rather than break, so the shared load after the switch is never reached with an "r" that has no file. That matters. Today such an "r" loads nothing, and the new code must not start trying to open "crFoo.rpt" and fail. The return sits inside the try, and the catch only rethrows, so control flow is otherwise unchanged. Page_Unload still closes and disposes HR on that path, exactly as now. Its summary claims the viewer has rendered a report, so I extend it to say that for an unknown "r" the document was never loaded and is released all the same.

Exceptions and their timing must stay the same. In every case, a and mi are parsed with int.Parse inside the ReporteL call's arguments, before Load. A missing or non-numeric value still throws there, and no file is opened. The comment saying so stays on the first case.

With an unknown "r", no parsing happens today, and none happens after my change either, because the default label does no parsing. So r=Foo&a=x still does not throw; it now just hides the viewer.

The order of parameter calls stays "Meta", then "Anio" or "MesAnio", then "Trimestre" for the quarterly reports. The values stay the raw query-string text. "Anio" still gets a as text, and "MesAnio" still joins m and a with a slash, month first.

The first worked example is r=EstadoMensual with a=2024, mi=3, m=05 and mn=Meta1. Today the EstadoMensual case calls SeleccionarEstadoMensual(2024, 3, "05"). It loads the base directory plus \Reporte\crEstadoMensual.rpt and sets the data source. It then sets "Meta" to "Meta1" and "MesAnio" to "05/2024", and assigns HR to the viewer. Afterwards, the case makes the same call. The shared code after the switch loads the same path, since it is still built from Request.QueryString["r"]. AsignarParametros sets "Meta" to "Meta1" and, in its monthly branch, "MesAnio" to "05/2024". HR is then assigned.

The second example is r=Desconocido, or no r at all. Today ds stays an empty DataSet, nothing is loaded, and ReportSource receives the unloaded HR. Afterwards, the default label hides the viewer, returns, and ReportSource is never set.

Comments need care, because several of them describe the per-case code. The file-name comment moves with the shared Load line. The monthly comment about m being passed as unparsed text stays on the first monthly case. The "05/7" example moves into the monthly branch of AsignarParametros. The quarterly comment loses its mention of Trimestre, which now lives in the helper. The comment above the switch about empty documents reaching the viewer becomes false, so it is replaced by the comment on the default label. The header comment and the ReporteBind summary both describe "picks a case" and the per-case order. They are reworded to say that only the query differs per report and that an unknown "r" hides the viewer. Page_Load's comment is narrowed to requests that name a report.

The default branch of AsignarParametros covers the four schedule reports. It can only ever see those, because ReporteBind returns before reaching it for unknown names. A future report that needs different parameters therefore has to be added to a group, or given its own label, in AsignarParametros as well as to the switch. The helper's summary says which families it knows.

Tests should cover each family. For one schedule, one monthly and one quarterly report, the loaded path should be unchanged, and the parameter names and values should be exactly those listed above. An unknown "r", and a missing "r", should leave the viewer hidden with no ReportSource, and no .rpt load should be attempted. A known "r" with a non-numeric a should still throw before any file is opened.

Finally, something outside the switch may already set the viewer's Visible property, for instance in the markup. That probably does not happen, but it still has to be checked, so that hiding it here does not clash with something else.

@@ -1,8 +1,9 @@
 /*
  * Shows a Crystal Reports budget or execution report chosen by the "r" query value. On every
- * request ReporteBind picks a case from "r", fetches a DataSet through ReporteL, loads the
- * matching .rpt file, attaches the data, fills the report parameters and hands the document to the
- * viewer. The ReportDocument field lives for one request: it is created with the page, filled
+ * request ReporteBind picks the data query for "r", fetches a DataSet through ReporteL, loads the
+ * matching .rpt file, attaches the data, fills the parameters of the report's family and hands the
+ * document to the viewer; an "r" that names no report hides the viewer instead. The
+ * ReportDocument field lives for one request: it is created with the page, filled
  * during Page_Load, and closed and disposed in Page_Unload after the viewer has rendered.
  */
 using System;
@@ -28,13 +29,14 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs on every request, postbacks included, so each request queries the data again and
-        // reloads the .rpt file.
+        // Runs on every request, postbacks included, so each request that names a report queries
+        // the data again and reloads the .rpt file.
         ReporteBind();
     }
 
     /// <summary>
-    /// The viewer has rendered the report by now: the document is closed and released.
+    /// The viewer has rendered the report by now: the document is closed and released. When r
+    /// named no report the document was never loaded, and it is released all the same.
     /// </summary>
     protected void Page_Unload(object sender, EventArgs e)
     {
@@ -43,9 +45,11 @@
     }
 
     /// <summary>
-    /// Every case follows the same order: fetch data, load the file, set the data source, then set
-    /// parameters. The parameters belong to the loaded file, so they cannot be set before Load. The
-    /// handler only rethrows, so any failure reaches the page unchanged.
+    /// Every report follows the same order: fetch data, load the file, set the data source, then
+    /// set parameters. The parameters belong to the loaded file, so they cannot be set before
+    /// Load. Only the query differs per report, so the switch fetches the data and the loading and
+    /// parameters are shared below it. The handler only rethrows, so any failure reaches the page
+    /// unchanged.
     /// </summary>
     private void ReporteBind()
     {
@@ -53,120 +57,68 @@
         {
             DataSet ds = new DataSet();
 
-            // An "r" that matches no case loads no file, yet the empty document is still assigned
-            // to the viewer below.
             switch (Request.QueryString["r"])
             {
                 case "CronogramaPresupuesto":
                     // Both a and mi are parsed before anything is loaded; a missing or non-numeric
                     // value throws here, and no file is opened.
                     ds = new ReporteL().SeleccionarCronogramaPresupuesto(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]));
-                    // The file name is built from r itself, so CronogramaPresupuesto reads
-                    // Reporte\crCronogramaPresupuesto.rpt under the application base directory;
-                    // each case label has to match a .rpt file name exactly.
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    // Parameters receive the raw query-string text: mn is passed without parsing,
-                    // and Anio gets a as text even though it was parsed to an integer for the
-                    // query.
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
                     break;
 
                 case "CronogramaPresupuestoPartida":
                     ds = new ReporteL().SeleccionarCronogramaPresupuestoPartida(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]));
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
                     break;
 
                 case "CronogramaEjecucion":
                     ds = new ReporteL().SeleccionarCronogramaEjecucion(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]));
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
                     break;
 
                 case "CronogramaEjecucionPartida":
                     ds = new ReporteL().SeleccionarCronogramaEjecucionPartida(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]));
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
                     break;
 
                 case "EstadoMensual":
                     // The monthly cases add m as a third argument, passed as text without parsing,
                     // so its format is whatever the caller sent.
                     ds = new ReporteL().SeleccionarEstadoMensual(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]), Request.QueryString["m"]);
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    // Joins month and year with a slash, month first: an m of 05 and an a of 7
-                    // give "05/7".
-                    HR.SetParameterValue("MesAnio", Request.QueryString["m"] + "/" + Request.QueryString["a"]);
                     break;
 
                 case "EstadoMensualPartida":
                     ds = new ReporteL().SeleccionarEstadoMensualPartida(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]), Request.QueryString["m"]);
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("MesAnio", Request.QueryString["m"] + "/" + Request.QueryString["a"]);
                     break;
 
                 case "EjecucionMensual":
                     ds = new ReporteL().SeleccionarEjecucionMensual(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]), Request.QueryString["m"]);
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("MesAnio", Request.QueryString["m"] + "/" + Request.QueryString["a"]);
                     break;
 
                 case "EstadoTrimestral":
-                    // The quarterly cases take t as the third argument and also pass it on
-                    // unchanged as the Trimestre parameter, next to Anio.
+                    // The quarterly cases take t as the third argument.
                     ds = new ReporteL().SeleccionarEstadoTrimestral(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]), Request.QueryString["t"]);
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
-                    HR.SetParameterValue("Trimestre", Request.QueryString["t"]);
                     break;
 
                 case "EstadoTrimestralPartida":
                     ds = new ReporteL().SeleccionarEstadoTrimestralPartida(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]), Request.QueryString["t"]);
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
-
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
-                    HR.SetParameterValue("Trimestre", Request.QueryString["t"]);
                     break;
 
                 case "EjecucionTrimestral":
                     ds = new ReporteL().SeleccionarEjecucionTrimestral(int.Parse(Request.QueryString["a"]), int.Parse(Request.QueryString["mi"]), Request.QueryString["t"]);
-                    HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
-                    HR.SetDataSource(ds);
+                    break;
 
-                    HR.SetParameterValue("Meta", Request.QueryString["mn"]);
-                    HR.SetParameterValue("Anio", Request.QueryString["a"]);
-                    HR.SetParameterValue("Trimestre", Request.QueryString["t"]);
-                    break;
+                default:
+                    // An "r" that names no report, or no "r" at all, parses nothing and loads no
+                    // file; the viewer is hidden instead of being handed an empty document.
+                    crvTesoreriaMovimiento.Visible = false;
+                    return;
             }
 
-            // Assigned even when the switch loaded nothing; the viewer then renders from HR, which
-            // stays open until Page_Unload.
+            // The file name is built from r itself, so CronogramaPresupuesto reads
+            // Reporte\crCronogramaPresupuesto.rpt under the application base directory; each case
+            // label has to match a .rpt file name exactly.
+            HR.Load(AppDomain.CurrentDomain.BaseDirectory + @"\Reporte\cr" + Request.QueryString["r"] + ".rpt");
+            HR.SetDataSource(ds);
+            AsignarParametros(Request.QueryString["r"]);
+
+            // The viewer renders from HR, which stays open until Page_Unload.
             crvTesoreriaMovimiento.ReportSource = HR;
         }
         catch
@@ -174,4 +126,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Fills the parameters of the loaded report from the raw query-string text. Every report gets
+    /// Meta from mn without parsing; the monthly reports add MesAnio, the quarterly ones Anio and
+    /// Trimestre, and the four schedule reports Anio alone. Anio gets a as text even though it was
+    /// parsed to an integer for the query. Only names known to ReporteBind reach this method.
+    /// </summary>
+    private void AsignarParametros(string reporte)
+    {
+        HR.SetParameterValue("Meta", Request.QueryString["mn"]);
+
+        switch (reporte)
+        {
+            case "EstadoMensual":
+            case "EstadoMensualPartida":
+            case "EjecucionMensual":
+                // Joins month and year with a slash, month first: an m of 05 and an a of 7
+                // give "05/7".
+                HR.SetParameterValue("MesAnio", Request.QueryString["m"] + "/" + Request.QueryString["a"]);
+                break;
+
+            case "EstadoTrimestral":
+            case "EstadoTrimestralPartida":
+            case "EjecucionTrimestral":
+                // t is passed on unchanged as the Trimestre parameter, next to Anio.
+                HR.SetParameterValue("Anio", Request.QueryString["a"]);
+                HR.SetParameterValue("Trimestre", Request.QueryString["t"]);
+                break;
+
+            default:
+                // CronogramaPresupuesto, CronogramaPresupuestoPartida, CronogramaEjecucion and
+                // CronogramaEjecucionPartida.
+                HR.SetParameterValue("Anio", Request.QueryString["a"]);
+                break;
+        }
+    }
 }
